IntLineGrid tests every cell in the index rectangle spanned by the two end points, although the line passes over only a thin strip of them. On a line that runs diagonally across a large grid, the work grows with rows times columns, and each Get_IntersectionPoint call pays it twice. The search should examine only cells that lie on or close to the line in plan, so its cost follows the length of the line. The crossing that is found, the nearest-to-point1 rule, the bContinue behaviour and the return value must all stay as they are.

IntLineGrid turns both end points into integer indices, takes the minimum and maximum in each direction, clamps them to 0 and to Count-2, and then runs two nested loops over the whole rectangle. Every cell in it gets four node points, two Ebene objects and up to two cut tests, whether or not the line goes anywhere near it. The line itself is a one-dimensional thing, so for a diagonal almost all of that work is spent on cells that cannot contain a crossing.

iGet_IntersectionPoint makes this worse. It stretches its search line to five times the 3D distance between the grid corners, so the far end normally lies well outside the grid and the clamped rectangle tends to be as large as the direction allows. It then calls IntLineGrid a second time with the same plan end point and a mirrored Z, which repeats the same rectangle.

A concrete case helps. Take an unrotated grid with its origin at 0, step 25 and 40 nodes each way, and a line from (12.5, 12.5, 10) to (987.5, 987.5, -30). The fractional indices run from 0.5 to 39.5 in both directions. The present code truncates them to 0 and 39, clamps the upper one to 38, and visits 39 by 39 cells, which is 1521. If all nodes have Z 0, the line crosses the surface a quarter of the way along, at (256.25, 256.25, 0), inside cell (10, 10).

I want to keep the outer loop over rows and shorten the inner one. For a row nR, the line can only matter where its R index lies between nR and nR+1. Clipping the line to that interval gives two H indices, and the cells between them are the ones worth testing. That needs the fractional indices of both end points, and GkToRasterIndex already has an overload that returns them as a Point3D.

The clipping must not be razor thin. A crossing can fall exactly on a cell border, and the indices carry rounding from the rotation. PunktInDreieck probably also accepts points a hair outside a triangle; I have not confirmed its tolerance. So I widen the strip by a quarter of a cell on every side. That is far more than rounding needs and costs only a neighbour or two per row.

With that margin, row 10 in the example is clipped to R indices 9.75 to 11.25. The line has the same H indices there, which widen to 9.5 and 11.5, so cells 9, 10 and 11 are tested. The first and last rows get two cells each because the line ends or the clamp cuts in, and the 37 rows between get three. That makes 115 cells in place of 1521, and cell (10, 10) with its crossing at (256.25, 256.25, 0) is among them.

A line that stays in one H column gains nothing and loses nothing. From index (0.5, 7.5) to (39.5, 7.5) the rectangle is already a single strip of 39 cells, and the widened H range 7.25 to 7.75 still gives only column 7 in each row. The saving appears as soon as the line is oblique.

The old rectangle stays as the outer limit. I keep its truncating index conversion and its clamps to 0 and Count-2, and the row strip may only narrow it. So the new search never tests a cell that the present one skips, and the last cells it leaves out today stay left out. Whether Count-2 is the right bound is a separate question, and I don't want to mix a change of results into this.

I considered the usual cell-to-cell walk that starts at point1 and stops at the first hit. It would save a little more, but it changes the order in which cells are seen and depends on the first hit really being the nearest, which gets delicate on shared borders and with bContinue. Going row by row in the present order keeps ties resolved the same way, because a later crossing still replaces an earlier one only when it is strictly nearer.

Some lines need care. When both end points have the same R index, the clipping would divide by zero, so in that case I use the whole line for the row, which is right because it never leaves it. When the difference is only tiny, the quotients become very large and are cut back to the 0 to 1 range of the line. A vertical line has one plan position, and its strip is at most the cell under it, because the old rectangle is then that single cell.

An end point just outside the grid is another case. An index of -0.3 truncates to 0, so row 0 is in the rectangle even if the line never reaches it. The strip then comes out empty and the row is skipped, where the present code tests its cells and should find nothing. I compare the limits as doubles before converting them to int, so an extreme or NaN index gives an empty row and not a wild loop bound.

While the loop body is open, the two triangle branches should become one. They store the nearest crossing with identical code, and only the first corner of the triangle differs. A small helper that builds the plane, cuts the line and checks the triangle lets the loop ask for the first triangle, then the second only when the first is missed. That is exactly what bCutEbene1 arranges today, so a crossing on the shared diagonal is still handled once. The plane of the second triangle is also no longer built when the first is hit.

The public signature of IntLineGrid stays, and so does the meaning of its result: bDo_it starts false with bContinue and otherwise only becomes false on a hit, so returning its negation says the same as the present final branch. One assumption deserves a check: grids that supply their own node points should change only the height, not the plan position. That is probably so, since the present index rectangle already relies on it. Code elsewhere that reads ValueZ is not affected, because the node values are not touched.

Tests should compare the new search with a plain scan over the full rectangle, on grids with and without rotation, for lines that are diagonal, steep, parallel to each axis and vertical, in both directions. The crossing and the return value should agree, including a line through a node and one running along a cell border. A bContinue call with a stored nearer point should leave that point alone and still return true. The example above makes a good fixed case, with its crossing at (256.25, 256.25, 0), and a node height source that counts its calls could pin the reduced work.

@@ -5,7 +5,8 @@
  * the steps, while the cached m_dSinus and m_dCosinus must match m_dRichtung before
  * PunktKoordinaten or the GkToRaster methods are used. The Rotation setter, GetRichtung, GetStep
  * and ElementeErmitteln refresh that pair. Interpoliere and IntLineGrid split each cell into two
- * triangles along the diagonal from node (r, h+1) to node (r+1, h). An optional jagged array of
+ * triangles along the diagonal from node (r, h+1) to node (r+1, h); IntLineGrid visits only the
+ * cells on or close to its line in plan, row by row. An optional jagged array of
  * aldenorGridNet_ZItem records holds one value per node once the Z extension is set up.
  */
 using System;
@@ -148,6 +149,12 @@
       internal bool m_bYReversed;
 
       /// <summary>
+      /// Margin in cells that IntLineGrid keeps on each side of its line, so crossings on a cell
+      /// border are not lost to rounding.
+      /// </summary>
+      private const double ZellRand = 0.25;
+
+      /// <summary>
       /// True once Init_ValueZ has built m_vdZ; Clone copies the node values only when this is set.
       /// </summary>
       internal bool m_bWith_Z_Extension = false;
@@ -802,12 +809,13 @@
       /// the crossing nearest to point1 in 3D distance and writes it into point3. With bContinue,
       /// point3 already holds an earlier result and only a nearer crossing replaces it, and the
       /// method returns true even without a new hit; otherwise it returns true only when a hit was
-      /// found.
+      /// found. Only cells that the line passes in plan, widened by ZellRand, are tested, so the
+      /// effort follows the length of the line and not the area between its end points.
       /// </summary>
       public bool IntLineGrid(Point3D point1, Point3D point2, Point3D point3, bool bContinue)
       {
         bool bDo_it;
-        double dDeclines, dMinPath = double.MaxValue;
+        double dMinPath = double.MaxValue;
         Point3D clPunkt=new Point3D();
 
         if( bContinue )
@@ -818,32 +826,33 @@
         else
           bDo_it = true;
 
-        int nR_Idx = -1, nH_Idx = -1;
-        int nBeginR_Idx = -1, nBeginH_Idx = -1;
-        int nMaxR_Idx = -1, nMinH_Idx = -1, nMaxH_Idx = -1;
-
-        // Limits the search to the cells in the index box spanned by both end points.
-        GkToRasterIndex(ref nR_Idx, ref nH_Idx, point1);
-        GkToRasterIndex(ref nBeginR_Idx, ref nBeginH_Idx, point2);
-
-        int nMinIdxUR = Math.Min(nR_Idx, nBeginR_Idx);
-        nMaxR_Idx = Math.Max(nR_Idx, nBeginR_Idx);
-        nMinH_Idx = Math.Min(nH_Idx, nBeginH_Idx);
-        nMaxH_Idx = Math.Max(nH_Idx, nBeginH_Idx);
-
-        int nMinRasUR = Math.Max(nMinIdxUR, 0);
-        // Limits the upper bound to Count-2 because each cell also reads index+1. The loops include
-        // that bound, so the cells of both end points and the last row and column are tested.
-        nMaxR_Idx = Math.Min(nMaxR_Idx, m_lAnzR - 2);
-        int nMinIdxHO = Math.Max(nMinH_Idx, 0);
-        nMaxH_Idx = Math.Min(nMaxH_Idx, m_lAnzH - 2);
-
-        int nR, nH;
+        int nR1_Idx = -1, nH1_Idx = -1;
+        int nR2_Idx = -1, nH2_Idx = -1;
+
+        // Outer limits of the search: the index box spanned by both end points.
+        GkToRasterIndex(ref nR1_Idx, ref nH1_Idx, point1);
+        GkToRasterIndex(ref nR2_Idx, ref nH2_Idx, point2);
+
+        // Limits the upper bounds to Count-2 because each cell also reads index+1. The loops
+        // include that bound.
+        int nMinR_Idx = Math.Max(Math.Min(nR1_Idx, nR2_Idx), 0);
+        int nMaxR_Idx = Math.Min(Math.Max(nR1_Idx, nR2_Idx), m_lAnzR - 2);
+        int nMinH_Idx = Math.Max(Math.Min(nH1_Idx, nH2_Idx), 0);
+        int nMaxH_Idx = Math.Min(Math.Max(nH1_Idx, nH2_Idx), m_lAnzH - 2);
+
+        // Fractional indices of the end points, from which each row gets its own H range.
+        Point3D clIdx1 = GkToRasterIndex(point1);
+        Point3D clIdx2 = GkToRasterIndex(point2);
 
         // over/along the rows
-        for(nR = nMinRasUR; nR <= nMaxR_Idx; nR++)
+        for(int nR = nMinR_Idx; nR <= nMaxR_Idx; nR++)
         {
-          for(nH = nMinIdxHO; nH <= nMaxH_Idx; nH++)
+          int nVonH = nMinH_Idx, nBisH = nMaxH_Idx;
+
+          if(!ReiheEingrenzen(clIdx1, clIdx2, nR, ref nVonH, ref nBisH))
+            continue;
+
+          for(int nH = nVonH; nH <= nBisH; nH++)
           {
             Point3D DaHinksUnten, DiHinksOben, DoRechtsUnten, DrRechtsOben;
             DaHinksUnten = PunktKoordinaten(nR,nH);
@@ -851,65 +860,75 @@
             DoRechtsUnten = PunktKoordinaten(nR + 1,nH);
             DrRechtsOben = PunktKoordinaten(nR + 1,nH + 1);
 
-            // Ebene festlegen
-            //  Punkte entgegen dem UhrZeigerSinn (von OM aus gesehen)
-            Ebene clEbene1 = new Ebene(DaHinksUnten, DiHinksOben, DoRechtsUnten);
-            // Second triangle of the cell, sharing the diagonal DiHinksOben-DoRechtsUnten with the
-            // first, as in Interpoliere.
-            Ebene clEbene2 = new Ebene(DrRechtsOben, DiHinksOben, DoRechtsUnten);
-            bool bCutEbene1 = true;
-
-            // A hit needs the plane cut to lie inside the triangle; when the first triangle is hit
-            // the second is skipped, so a crossing on the shared diagonal is counted once.
-            if(clEbene1.CutLine(point1,point2,clPunkt) && clPunkt.PunktInDreieck(DaHinksUnten, DiHinksOben, DoRechtsUnten))
+            // Both triangles share the diagonal DiHinksOben-DoRechtsUnten, as in Interpoliere. The
+            // second is only tried when the first is missed, so a crossing on the shared diagonal
+            // is counted once.
+            if(!SchnittMitDreieck(point1, point2, DaHinksUnten, DiHinksOben, DoRechtsUnten, clPunkt) &&
+               !SchnittMitDreieck(point1, point2, DrRechtsOben, DiHinksOben, DoRechtsUnten, clPunkt))
+              continue;
+
+            // bDo_it marks that no crossing has been stored yet; the first one is taken as it
+            // is, and later ones only if they are nearer.
+            double dDeclines = point1.Distance3D(clPunkt);
+            if(bDo_it || dDeclines < dMinPath)
             {
-              bCutEbene1 = false;
-              dDeclines = point1.Distance3D(clPunkt);
-              // bDo_it marks that no crossing has been stored yet; the first one is taken as it
-              // is, and later ones only if they are nearer.
-              if(bDo_it)
-              {
-                point3.Set(clPunkt);
-                dMinPath = dDeclines;
-                bDo_it = false;
-              }
-              else
-              {
-                if(dDeclines < dMinPath)
-                {
-                  point3.Set(clPunkt);
-                  dMinPath = dDeclines;
-                }
-              }
-            }
-
-            if(bCutEbene1 && clEbene2.CutLine(point1,point2,clPunkt) && clPunkt.PunktInDreieck(DrRechtsOben, DiHinksOben, DoRechtsUnten))
-            {
-              dDeclines = point1.Distance3D(clPunkt);
-              if(bDo_it)
-              {
-                point3.Set(clPunkt);
-                dMinPath = dDeclines;
-                bDo_it = false;
-              }
-              else
-              {
-                if(dDeclines < dMinPath)
-                {
-                  point3.Set(clPunkt);
-                  dMinPath = dDeclines;
-                }
-              }
+              point3.Set(clPunkt);
+              dMinPath = dDeclines;
+              bDo_it = false;
             }
           }
         }
 
-        if (bDo_it)
+        return( !bDo_it );
+      }
+
+      /// <summary>
+      /// Narrows the H range of row nR to the cells that the line between two fractional index
+      /// points passes there, widened by ZellRand. Returns false when no cell of the given range
+      /// is left; the range is then unchanged.
+      /// </summary>
+      private static bool ReiheEingrenzen(Point3D clIdx1, Point3D clIdx2, int nR, ref int nMinH, ref int nMaxH)
+      {
+        double dDeltaR = clIdx2.X - clIdx1.X;
+        double dDeltaH = clIdx2.Y - clIdx1.Y;
+        // Part of the line inside the row, as fractions from clIdx1 (0) to clIdx2 (1). Without
+        // any change in R the whole line stays in the row.
+        double dVon = 0.0, dBis = 1.0;
+
+        if( dDeltaR != 0.0 )
         {
-            return false;
-        }
-
+          double dT1 = ( nR - ZellRand - clIdx1.X ) / dDeltaR;
+          double dT2 = ( nR + 1 + ZellRand - clIdx1.X ) / dDeltaR;
+
+          dVon = Math.Max( dVon, Math.Min( dT1, dT2 ) );
+          dBis = Math.Min( dBis, Math.Max( dT1, dT2 ) );
+          if( dVon > dBis )
+            return( false );
+        }
+
+        double dH1 = clIdx1.Y + dVon * dDeltaH;
+        double dH2 = clIdx1.Y + dBis * dDeltaH;
+        double dMinH = Math.Max( nMinH, Math.Floor( Math.Min( dH1, dH2 ) - ZellRand ) );
+        double dMaxH = Math.Min( nMaxH, Math.Floor( Math.Max( dH1, dH2 ) + ZellRand ) );
+
+        // Compared before the casts, so values beyond the int range or NaN end here.
+        if( !( dMinH <= dMaxH ) )
+          return( false );
+
+        nMinH = (int)dMinH;
+        nMaxH = (int)dMaxH;
         return( true );
+      }
+
+      /// <summary>
+      /// Cuts the line with the plane of the triangle and writes the cut into clPunkt; true only
+      /// when the cut lies inside the triangle.
+      /// </summary>
+      private static bool SchnittMitDreieck(Point3D point1, Point3D point2, Point3D clA, Point3D clB, Point3D clC, Point3D clPunkt)
+      {
+        Ebene clEbene = new Ebene(clA, clB, clC);
+
+        return( clEbene.CutLine(point1,point2,clPunkt) && clPunkt.PunktInDreieck(clA, clB, clC) );
       }
 
       /// <summary>
@@ -923,7 +942,8 @@
 
         double dX = m_Pkt_or.X - m_Pkt_ul.X, dY = m_Pkt_or.Y - m_Pkt_ul.Y, dZ = m_Pkt_or.Z - m_Pkt_ul.Z;
         // Reach of the search line: five times the 3D distance between the grid corners, so a
-        // diagonal of 100 gives 500 and the line extends past the grid.
+        // diagonal of 100 gives 500 and the line extends past the grid. IntLineGrid clips the part
+        // outside, so the long reach adds no cells to the search.
         double dLaenge = Math.Sqrt( dX * dX + dY * dY + dZ * dZ ) * 5;
         Point3D clPointNew = new Point3D();
 
